A state built with a ComputerState registers itself with that computer before it has its Id. Because the hash code is the Id, the computer's child collection files the state under hash 0. Its hash then becomes its real Id, so later removal or lookup of that child can miss it. States are also created on several threads, and they register with the same computer at the same time without any guard. The hash code should be final before any collection sees the state, and concurrent registration should be safe. Id numbering must stay as it is.

Today the parameterless constructor calls GenerateId, and that is all it does. The constructor that takes a ComputerState does two things. It first stores the computer and calls _computer.AddChildState(this). Only after that does it call GenerateId. The comment there says so directly: when the instance is handed to the computer, its Id is still 0. GetHashCode returns Id, and the doc on GetHashCode says hash-based collections spread states by that Id. So the computer's child collection is given an object whose hash code changes right after insertion.

This is the bug. The child collection is a StateCollection, which is probably hash-based given that doc comment. It works out a bucket from hash 0 when the state is added. A moment later the same object reports, say, 5. When someone later calls RemoveChildState on the computer with that state, the collection looks in the bucket for 5 and does not find it. The state stays registered forever. A Contains-style lookup fails the same way, and a second Add may store a duplicate. Every state built through the computer constructor is affected, which is probably most of them.

Take an example. The counter stands at 4, and a FileContentState is built with a computer. Under the present lines, the computer's collection stores it while GetHashCode returns 0. Then Id becomes 5, and a removal asks for hash 5 and misses. Under the new lines, Id is 5 before AddChildState runs. The collection stores it under 5, and removal finds it. With the parameterless constructor, the first state still gets 1 and the next 2, exactly as now.

The fix is to assign the Id first and register second. I chain the computer constructor to the parameterless one with : this(), so Id assignment happens in exactly one place and always before the body that registers with the computer. The other choice is simply swapping the two calls inside the second constructor. That would fix the order, but two constructors would still each need to remember to number the instance, and the Id would stay settable after construction. _computer is readonly, but assigning it in the body of a chained constructor is still allowed, so nothing about the field changes.

I also want the hash code to be unable to change at all. That is the real invariant a hash-keyed collection relies on. Right now Id is an auto-property with a private setter. I replace it with a readonly backing field, assigned once in the constructor, and a getter-only protected Id property. Subclasses could only ever read Id, because the setter was private, so they keep compiling and keep getting the same value. GenerateId becomes a static method that returns the next number. It keeps the same lock and the same ++_highestId expression, so the sequence of Ids is unchanged. Its existing comment about the increment and read happening together stays true.

The second half of the problem is concurrency. The lock around the counter, and its comment, show that states are expected to be constructed on different threads. Each of those constructions calls AddChildState on its computer. Many states probably share one computer, so they all write into the same StateCollection at once. Nothing guards that collection, and ordinary collections break under concurrent writes: entries can be lost or internal state corrupted. Fixing only the hash would leave registration unreliable under exactly the conditions the counter lock was written for.

So I guard the three mutating methods, AddChildState, RemoveChildState and ClearChildStates, with a private per-instance lock object. I do not reuse ParallelsSyncLock. It is public and callers probably take it around larger operations of their own, and holding it inside these short methods could nest with those callers in ways I cannot rule out. A private lock held only for the single collection call cannot be taken by outside code, so it cannot take part in a lock-order cycle. The child's GetHashCode, evaluated inside the lock, now reads a readonly field and takes no lock of its own.

ComputerState probably derives from AbstractState and uses the inherited AddChildState. If so, it gets the new locking automatically, and no change is needed elsewhere. If it turns out to keep its own collection, that still has to be checked separately. Callers that cast a file state to AbstractState to move it between groups, and code that gathers AbstractState instances into a list, are unaffected. No public member changes its signature.

There is one edge case. If null is passed as the computer, the old code threw a NullReferenceException before GenerateId ran. The new code has already taken an Id when the same exception is thrown. A failed construction therefore uses up one number, and the next state's Id is one higher than before. Ids are only required to be unique and increasing, not gapless, so I accept this and do not add a null check, which the task does not ask for.

The header comment needs to change too. It currently says an instance built with a ComputerState adds itself to the computer's children. That is still true, but it now happens only once the Id is fixed, and the child collection is lock-guarded. I update it to say both. The GetHashCode doc gains a note that the Id never changes after construction. The inline comment in the computer constructor is no longer true as written, so I replace it with one explaining why the Id is already final when registration happens.

A test should build a computer and a state through the computer constructor, then call RemoveChildState on the computer with that state. It should check that the child count drops. Today the count does not drop; afterwards it does. A second test should build many states in parallel against one computer and assert that the computer ends up with exactly that many children. A third should check that Ids from the parameterless constructor still come out strictly increasing by one.

@@ -1,9 +1,11 @@
 /*
  * Base class for model states. Each instance takes a unique, increasing Id from a static counter
- * shared by all subclasses, and that Id also serves as its hash code. An instance built with a
- * ComputerState adds itself to that computer's children. Each instance keeps its own children in a
- * StateCollection. Subclasses supply the pattern and a simple name, and may override the blacklist
- * check.
+ * shared by all subclasses, and that Id also serves as its hash code. The Id is fixed before any
+ * other object can see the instance and never changes afterwards. An instance built with a
+ * ComputerState adds itself to that computer's children once its Id is set. Each instance keeps its
+ * own children in a StateCollection whose changes are guarded by a lock, so states built on
+ * different threads can register with the same parent. Subclasses supply the pattern and a simple
+ * name, and may override the blacklist check.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,15 @@
 		private readonly ComputerState _computer;
         private readonly ICollection<AbstractState> _childStates = new StateCollection<AbstractState>();
         /// <summary>
+        /// Guards every change to _childStates; states built on different threads may register with
+        /// the same parent at once.
+        /// </summary>
+        private readonly object _childStatesLock = new object();
+        /// <summary>
+        /// Assigned once in the constructor; it is also the hash code, so it must never change.
+        /// </summary>
+        private readonly int _id;
+        /// <summary>
         /// Shared by every subclass; because Id is set as ++_highestId, the first state gets 1, the
         /// next 2, and so on.
         /// </summary>
@@ -30,32 +41,41 @@
         #region Constructors
         public AbstractState()
         {
-            GenerateId();
+            _id = GenerateId();
         }
 
         public AbstractState(ComputerState computer)
+            : this()
         {
             _computer = computer;
-            // The instance is added to the computer before GenerateId runs, so its Id is still 0
-            // at that moment.
+            // The Id, and with it the hash code, is already final here, so the computer's child
+            // collection files the instance under the hash code it keeps for its whole life.
             _computer.AddChildState(this);
-            GenerateId();
         }
         #endregion
 
         #region Id
 
-        private void GenerateId()
+        /// <summary>
+        /// Takes the next Id from the shared counter.
+        /// </summary>
+        private static int GenerateId()
         {
             lock (HighestIdLock)
             {
                 // The increment and the read happen together under the lock, so two states built
                 // on different threads never get the same Id.
-                Id = ++_highestId;
+                return ++_highestId;
             }
         }
 
-        protected int Id { get; private set; }
+        /// <summary>
+        /// Creation-order Id; assigned once in the constructor and never changed afterwards.
+        /// </summary>
+        protected int Id
+        {
+            get { return _id; }
+        }
 
         #endregion
 
@@ -88,7 +108,10 @@
         /// <param name="state">The state.</param>
         public void AddChildState(AbstractState state)
         {
-            _childStates.Add(state);
+            lock (_childStatesLock)
+            {
+                _childStates.Add(state);
+            }
         }
 
         /// <summary>
@@ -97,12 +120,18 @@
         /// <param name="state">The state.</param>
         public void RemoveChildState(AbstractState state)
         {
-            _childStates.Remove(state);
+            lock (_childStatesLock)
+            {
+                _childStates.Remove(state);
+            }
         }
 
         public void ClearChildStates()
         {
-            _childStates.Clear();
+            lock (_childStatesLock)
+            {
+                _childStates.Clear();
+            }
         }
 
         #endregion
@@ -119,7 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the creation-order Id, so hash-based collections spread states by their Id.
+        /// Returns the creation-order Id, so hash-based collections spread states by their Id. The
+        /// Id is fixed before the instance is added to any collection and never changes, so a state
+        /// stays findable in the bucket it was stored in.
         /// </summary>
         public override int GetHashCode()
         {
